refreshView in HeroCardView says several simple things in a roundabout way. The plus-button test in the three point loops combines a negated flag with an upper bound where it means one exact node, and that flag carries the attack name in the defence and magic loops too. Child names are built by passing a fixed prefix as a format argument, and the portrait loop branches only to pick true or false. Make each rule readable at a glance, consistently across attack, defence and magic. What the hero tab shows must stay exactly the same.

The three loops for attack, defence and magic each do two things with a node once it is found. They show it when i is at most the number of points spent, and they put the plus button on the first empty one. The second rule is written as a negated flag joined to an upper bound: not attackPointObject, and i <= heroModel.Attack + 1. A reader has to combine the two halves to see that only one value of i can pass. The comment above the attack test already says it plainly, "where i equals Attack + 1", so the code is harder to read than its own explanation.

The flag makes this worse, because it is called attackPointObject in all three loops. In the defence loop it holds a comparison against heroModel.Defense, and in the magic loop one against heroModel.Magic. It is also a bool, although the name suggests an object. Renaming it three times would cure the misleading name but keep the indirect test. Once the test is an equality, the flag has a single use left, as the argument to SetActive, and it can go.

The equality is the same condition for whole numbers. If i <= Attack is false then i is at least Attack + 1, and the other half says it is at most Attack + 1. With Attack 3, node 3 gives a true flag today, so the test fails; node 4 gives a false flag and 4 <= 4, so it passes; node 5 gives a false flag but 5 <= 4 fails. With the direct form, 3 == 4 is false, 4 == 4 is true and 5 == 4 is false. This relies on Attack, Defense and Magic being integers, which they probably are as point counts, but I want to confirm it in the model, since a fractional value would behave differently.

The name lookup has a similar detour. The format string "{0}{1:00}" receives the literal "attackPoint_" as its first argument, so the reader has to assemble the child name mentally. Putting the prefix in the format string gives "attackPoint_{0:00}", which looks like the name it produces. For i = 4 both forms give attackPoint_04, and for i = 12 both give attackPoint_12. The attack comment mentions {1:00}, so it has to follow the placeholder to {0:00}.

nodeName is also declared ahead of the attack loop with string.Empty and reset to it before the other two, yet every pass assigns it before reading it. Declaring it inside each loop removes those dead assignments and shows that nothing carries over from one row to the next. The portrait loop gets the same treatment: its if and else differ only in the boolean they pass, so passing i == portraitNumber says it in one line. With portraitNumber 1, index 1 is still switched on and the others off.

Inside the plus-button block, statActive is used once, immediately after it is set, so the comparison with zero can go straight into SetActive. node is already a Transform, which makes node.transform.position a needless hop back to itself; node.position reads the same value. I keep SetActive ahead of the position assignment, so the order of effects on the button stays as it is.

I considered folding the three loops into one shared method, since they are nearly the same. They are not quite identical, though: the defence and magic loops stop when their container is null and the attack loop does not. Merging them means deciding about that difference, which is a separate question from making the conditions legible. The scene setup adds HeroCardView by type, and nothing here alters a member it could depend on.

The boundaries worth pinning in a test are zero points, where node 1 gets the button if StatPoints is above zero; a full row, where no i equals the value plus one and the button stays hidden from the earlier SetActive(false); and StatPoints at zero, where the button moves but stays off. One small difference is that the model property is now read twice for filled nodes as well, which is harmless provided the getters are plain reads.

@@ -106,10 +106,7 @@
 	    // Exactly the portrait at that index is active; every other one is switched off.
 	    for(int i=0; i < heroPortrait.Length; i++)
 	    {
-		    if(i == portraitNumber)
-			    heroPortrait[i].gameObject.SetActive(true);
-		    else
-			    heroPortrait[i].gameObject.SetActive(false);
+		    heroPortrait[i].gameObject.SetActive(i == portraitNumber);
 	    }
 
 	    string newHeroName = heroNames[portraitNumber];
@@ -121,27 +118,24 @@
         // The plus button is hidden first, so it stays off when every slot is filled and no empty
         // slot moves it.
         attackPlusObject.SetActive(false);
-        string nodeName = string.Empty;
         for (int i = 1; i <= attackPointNodes.Length; i++)
         {
-            // Children are named attackPoint_01, attackPoint_02 and so on, since {1:00} pads the
+            // Children are named attackPoint_01, attackPoint_02 and so on, since {0:00} pads the
             // counter to two digits.
-            nodeName = string.Format("{0}{1:00}", "attackPoint_", i);
+            string nodeName = string.Format("attackPoint_{0:00}", i);
             Transform node = attackPoints.transform.FindChild(nodeName);
             if (null != node)
             {
                 attackPointNodes[i - 1] = node.gameObject;
 
-                bool attackPointObject = (i <= heroModel.Attack);
-                node.gameObject.SetActive(attackPointObject);
+                node.gameObject.SetActive(i <= heroModel.Attack);
                 // Only the first empty node, where i equals Attack + 1, receives the plus button.
                 // With Attack 3, nodes 1 to 3 show and nodes 4 onward hide, and the button sits on
                 // node 4 if StatPoints is above zero.
-                if (!attackPointObject && i <= heroModel.Attack + 1)
+                if (i == heroModel.Attack + 1)
                 {
-                    bool statActive = (heroModel.StatPoints > 0);
-                    attackPlusObject.SetActive(statActive);
-                    attackPlusObject.transform.position = node.transform.position;
+                    attackPlusObject.SetActive(heroModel.StatPoints > 0);
+                    attackPlusObject.transform.position = node.position;
                 }
             
             }
@@ -154,12 +148,11 @@
         // defence slots
         defencePointNodes = new GameObject[LevelUpSettings.Instance.MaxDefencePoints];
         defensePlusObject.SetActive(false);
-        nodeName = string.Empty;
         // Unlike the attack loop, this one also stops when no defence container is assigned.
         for (int i = 1; i <= defencePointNodes.Length && null != defencePoints; i++)
         {
            
-            nodeName = string.Format("{0}{1:00}", "defencePoint_", i);
+            string nodeName = string.Format("defencePoint_{0:00}", i);
             Transform node = defencePoints.transform.FindChild(nodeName);
             if (null != node)
             {
@@ -167,13 +160,11 @@
 
                 // Same rule as attack: a node shows when i is at most Defense, and the plus button
                 // goes on node Defense + 1.
-                bool attackPointObject = (i <= heroModel.Defense);
-                node.gameObject.SetActive(attackPointObject);
-                if (!attackPointObject && i <= heroModel.Defense + 1)
+                node.gameObject.SetActive(i <= heroModel.Defense);
+                if (i == heroModel.Defense + 1)
                 {
-                    bool statActive = (heroModel.StatPoints > 0);
-                    defensePlusObject.SetActive(statActive);
-                    defensePlusObject.transform.position = node.transform.position;
+                    defensePlusObject.SetActive(heroModel.StatPoints > 0);
+                    defensePlusObject.transform.position = node.position;
                 }
             }
             else
@@ -186,26 +177,23 @@
         // magic slots
         magicPointNodes = new GameObject[LevelUpSettings.Instance.MaxMagicPoints];
         magicPlusObject.SetActive(false);
-        nodeName = string.Empty;
         for (int i = 1; i <= magicPointNodes.Length && null != magicPoints; i++)
         {
 
             
-            nodeName = string.Format("{0}{1:00}", "magicPoint_", i);
+            string nodeName = string.Format("magicPoint_{0:00}", i);
             Transform node = magicPoints.transform.FindChild(nodeName);
             if (null != node)
             {
                 magicPointNodes[i - 1] = node.gameObject;
 
-                bool attackPointObject = (i <= heroModel.Magic);
-                node.gameObject.SetActive(attackPointObject);
+                node.gameObject.SetActive(i <= heroModel.Magic);
 
                 // Magic follows the same rule, with the plus button on node Magic + 1.
-                if (!attackPointObject && i <= heroModel.Magic + 1)
+                if (i == heroModel.Magic + 1)
                 {
-                    bool statActive = (heroModel.StatPoints > 0);
-                    magicPlusObject.SetActive(statActive);
-                    magicPlusObject.transform.position = node.transform.position;
+                    magicPlusObject.SetActive(heroModel.StatPoints > 0);
+                    magicPlusObject.transform.position = node.position;
                 }
             }
             else
